The notebook's pages are fixed in the inspector. The spread count is worked out once when the panel wakes, so nothing found during play, such as a clue sketch, can be added. The only way to reach the checklist is to click through every spread from wherever the notebook last was.

We want three things. Clue pages should be addable at runtime (`AddPage`), and they should always go in before the checklist so it stays the last page. The notebook should open directly on a given page (`OpenToPage`) or on the checklist (`OpenToChecklist`). A remembered spread from an earlier panel should never point past the end.

Today the number of spreads comes from one line in Awake: `Mathf.CeilToInt(pageSprites.Count / 2f) + 2`. Every other part of the panel reads `totalSpreadCount` and never recomputes it. ShowSpread, the page-turn bounds and the corner visibility all depend on it. So the page list is frozen at the moment the component wakes. If anything later put a sprite into `pageSprites`, the back cover would still sit at the old index. The new page would either be unreachable or be shown in place of the back cover. The design also relies on "last page = checklist". A page appended naively would push the checklist off the end and take its spot under the overlay.

The first step is to move the count into a small private method, RecalculateSpreadCount. Awake calls it and so does the new page-adding path. The explanatory comment with the five-sprite example moves along with the formula, because it describes that formula and stays true.

For adding pages I want the public method to be named AddPage, because callers outside the panel have to use it. I considered appending to the list and leaving the checklist wherever it lands. That breaks the rule in ShowSpread that the overlay appears when `rightPageIndex >= pageSprites.Count - 1`. Appending would cover the clue with the checklist and strand the real checklist sprite one page earlier. Inserting at `Count - 1` keeps the checklist sprite last, and ShowSpread needs no change at all. Its "last page" test keeps pointing at the right sprite.

Here is an example with four inner pages, indices 0 to 3 where 3 is the checklist. There are four spreads, 0 to 3, and the back cover is spread 3. The checklist appears on spread 2, because right index 3 is at least 3. After AddPage the list has five pages: the new sprite is at 3 and the checklist at 4. The count becomes ceil(2.5) + 2 = 5 spreads with the back cover at 4. Spread 2 now shows the old page 2 and the new clue. Right index 3 is not at least 4, so no overlay there. Spread 3 shows the checklist alone on the left, since right index 5 is past the end and that image is hidden. The overlay shows because 5 is at least 4. With five pages to start, the insert goes at index 4. Spread 3 then holds the clue and the checklist, and the count stays at five spreads.

The empty list needs its own rule. With no pages there is no checklist to keep last, so the sprite is simply appended at index 0. It then becomes the last page, and the overlay will sit on it, which matches what "last page = checklist" already means for any single-page notebook. A null sprite, or a sprite already in the list, is ignored. Calling AddPage twice for the same clue pickup is easy to do, and a duplicated page would only shuffle the checklist further along. The method returns the index the page ended up at, or -1 when it adds nothing. That lets a caller follow up with OpenToPage without redoing the insert arithmetic.

Adding a page can move the back cover's index, so the reader's position needs care. If the reader is on the back cover, I keep them on the back cover at its new index rather than suddenly showing them the checklist spread. Before inserting I record `totalSpreadCount - 1` as the previous back cover and compare against it afterwards. I apply the same check to the static `savedSpreadIndex`. When the notebook is closed that is the value Open will restore, and a stale back-cover index would otherwise reopen on an inner spread. A reader on an inner spread keeps the same spread index. Its contents may shift by one page because of the insert, which I think is less surprising than jumping elsewhere. If the notebook is open, ShowSpread runs immediately. That also rebuilds the checklist entries when it is showing, and marks survive because they live in `suspectSet`, not in the toggles.

Next is opening on a particular page. Open currently does everything inline: it sets the flag, activates the panel, unlocks the cursor, copies `savedSpreadIndex`, forces a layout rebuild and shows the spread. I pull the body into a private OpenAtSpread that takes a spread index. Open keeps its early return when the notebook is already open and passes `savedSpreadIndex`, so its behaviour for existing callers does not change. OpenToPage maps a page to its spread with `pageIndex / 2 + 1`, the inverse of ShowSpread's `(currentSpreadIndex - 1) * 2`. Pages 0 and 1 map to spread 1, and page 4 maps to spread 3. Unlike Open, OpenToPage also works while the notebook is open. In that case OpenAtSpread skips the activation block and just turns to the spread. That way a clue pickup can show the new page whether or not the player already had the book up.

OpenToChecklist is just OpenToPage with `pageSprites.Count - 1`. An out-of-range page index, including -1 from an empty notebook, logs a warning in the same "NotebookUI:" style the checklist builder already uses and does nothing else. I prefer that over silently opening on some spread, because a wrong index from a caller is a bug worth seeing.

The clamp belongs in OpenAtSpread. `savedSpreadIndex` is static precisely so it carries over to a new instance. Nothing guarantees that the new instance has as many pages as the old one. Suppose a previous panel had grown to six spreads and the reader closed it on spread 5. A fresh panel with the original four pages would then get `currentSpreadIndex = 5` under the present Open. ShowSpread would see neither cover, since 5 is neither 0 nor 3. It would compute left index 8 and right index 9 and show two blank pages. It would also hide the forward route: `innerRightCorner` needs `currentSpreadIndex < 3` and `TurnPageForward` refuses, while the left corner works, so the reader has to back out. With `Mathf.Clamp(spreadIndex, 0, totalSpreadCount - 1)` that case opens on the back cover, spread 3. Mathf is already in use here, so no new dependency comes in.

ShowSpread itself stays as it is, and so do the corner handling, the checklist rebuild and Close. Close still copies `currentSpreadIndex` into `savedSpreadIndex`, and after an OpenToPage that is the page's spread. That seems right: reopening normally returns to where the reader actually was. IsMarked, OnPassengerRemoved and the static IsNotebookOpen are untouched. The pause menu's check of IsNotebookOpen and the passenger manager's removal callback behave as before, and the existing test that closes the notebook and checks marks is unaffected.

A few comments need correcting so they stay true. The class summary gains a line about runtime pages going in before the checklist. The inspector tooltip for `pageSprites` says the same thing, so a designer who reads "last page = checklist" knows the rule still holds. The doc on `savedSpreadIndex` now says the index is clamped on open, and `totalSpreadCount` gets a short note that it is recomputed when the list changes. The "Reopens on the spread that was showing at the last Close" comment moves with the call it describes, into Open.

One risk is that `pageSprites` is the serialized list itself, so AddPage mutates it at runtime. On a scene instance that only lasts for the play session, which is what we want, because the pages are found during play. Another is that AddPage could run before Awake has computed the count. Instance is only assigned in Awake, so callers that go through Instance cannot reach it earlier.

The tests should cover several cases. AddPage on a four-page notebook should return 3, leave the checklist sprite at index 4, and give five spreads. OpenToChecklist should then land on spread 3 with the overlay active. A reader parked on the back cover should still be on the back cover after an add. Null and duplicate sprites should return -1 and leave the count alone. OpenToPage with an out-of-range index should leave IsNotebookOpen false. Finally, Open should clamp an oversized saved index to the back cover.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Notebook of spreads: spread 0 is the front cover, the last spread is the back cover, and the
 /// ones between show two inner pages each. It also keeps the suspect marks made on the checklist.
+/// Pages found during play can be added with AddPage; they go in before the checklist page.
 /// </summary>
 public class NotebookPanelUI : MonoBehaviour
 {
@@ -24,7 +25,7 @@
     [SerializeField] private Image backCoverImage;
 
     [Header("Pages")]
-    [Tooltip("Inner pages only, in pairs: 0+1, 2+3 … Last page = checklist.")]
+    [Tooltip("Inner pages only, in pairs: 0+1, 2+3 … Last page = checklist. Pages added at runtime are inserted before it.")]
     [SerializeField] private List<Sprite> pageSprites;
     [SerializeField] private Sprite frontCoverSprite;
     [SerializeField] private Sprite backCoverSprite;
@@ -49,10 +50,12 @@
 
     /// <summary>
     /// Static so the open spread carries over to a new instance of this panel. ResetStatics clears
-    /// it at play start, which matters when statics are not reset between play sessions.
+    /// it at play start, which matters when statics are not reset between play sessions. A new
+    /// instance may hold fewer pages, so the index is clamped when the notebook opens.
     /// </summary>
     private static int savedSpreadIndex = 0;
     private int currentSpreadIndex = 0;
+    // Recomputed by RecalculateSpreadCount whenever the page list changes.
     private int totalSpreadCount;
 
     /// <summary>
@@ -82,6 +85,11 @@
         Instance = this;
         IsNotebookOpen = false;
         notebookPanel.SetActive(false);
+        RecalculateSpreadCount();
+    }
+
+    private void RecalculateSpreadCount()
+    {
         // Two cover spreads plus one spread per page pair. For example, 5 sprites give ceil(2.5) =
         // 3 inner spreads, so 5 spreads, indices 0 to 4. An empty list gives only the two covers.
         totalSpreadCount = Mathf.CeilToInt(pageSprites.Count / 2f) + 2;
@@ -129,14 +137,40 @@
     public void Open()
     {
         if (IsNotebookOpen) return;
-        IsNotebookOpen = true;
-
-        notebookPanel.SetActive(true);
-        SetCursor(false);
-
         // Reopens on the spread that was showing at the last Close.
-        currentSpreadIndex = savedSpreadIndex;
-        LayoutRebuilder.ForceRebuildLayoutImmediate(notebookPanel.GetComponent<RectTransform>());
+        OpenAtSpread(savedSpreadIndex);
+    }
+
+    /// <summary>
+    /// Opens the notebook on the spread that holds the given inner page, or turns to it if the
+    /// notebook is already open. Page 0 is the first inner page, as in pageSprites.
+    /// </summary>
+    public void OpenToPage(int pageIndex)
+    {
+        if (pageIndex < 0 || pageIndex >= pageSprites.Count)
+        {
+            Debug.LogWarning($"NotebookUI: page {pageIndex} does not exist ({pageSprites.Count} pages).");
+            return;
+        }
+        // Spread 1 holds pages 0 and 1, spread 2 holds pages 2 and 3, and so on.
+        OpenAtSpread(pageIndex / 2 + 1);
+    }
+
+    /// <summary>Opens (or turns) straight to the checklist, which is always the last page.</summary>
+    public void OpenToChecklist() => OpenToPage(pageSprites.Count - 1);
+
+    private void OpenAtSpread(int spreadIndex)
+    {
+        // Clamped because a saved index can come from an instance with more pages than this one.
+        currentSpreadIndex = Mathf.Clamp(spreadIndex, 0, totalSpreadCount - 1);
+
+        if (!IsNotebookOpen)
+        {
+            IsNotebookOpen = true;
+            notebookPanel.SetActive(true);
+            SetCursor(false);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(notebookPanel.GetComponent<RectTransform>());
+        }
         ShowSpread();
     }
 
@@ -149,6 +183,30 @@
 
         notebookPanel.SetActive(false);
         SetCursor(locked: true);
+    }
+
+    /// <summary>
+    /// Adds an inner page during play, such as a clue the player has just found. The page goes in
+    /// just before the checklist so the checklist stays last. A null sprite, or one already in the
+    /// notebook, is ignored. Returns the index the page now has, or -1 if nothing was added.
+    /// </summary>
+    public int AddPage(Sprite page)
+    {
+        if (page == null || pageSprites.Contains(page)) return -1;
+
+        int previousBackCover = totalSpreadCount - 1;
+        // With no pages yet there is no checklist to keep last, so the page is simply appended.
+        int insertIndex = pageSprites.Count > 0 ? pageSprites.Count - 1 : 0;
+        pageSprites.Insert(insertIndex, page);
+        RecalculateSpreadCount();
+
+        // A reader on the back cover stays on the back cover, even though its index moved.
+        int backCover = totalSpreadCount - 1;
+        if (currentSpreadIndex == previousBackCover) currentSpreadIndex = backCover;
+        if (savedSpreadIndex == previousBackCover) savedSpreadIndex = backCover;
+
+        if (IsNotebookOpen) ShowSpread();
+        return insertIndex;
     }
 
     public bool IsMarked(Passenger passenger) => suspectSet.Contains(passenger);
